Every test in the promo suite runs with exactly one game marked as installed on the fake device, because the constructor hard-codes it. So the loading-screen grid is only ever checked in a mixed state. Nothing shows that the grey colour and installed badge really follow the device, and not a fixed game or position. Tests need a way to choose which games count as installed before the game starts. The grid should also be covered when no game is installed and when all three are, so a regression in the installed check cannot hide behind the one fixed setup.

Right now the constructor clears `NativeDevice.InstalledApps` and `NativeDevice.OpenedStorePages` and then adds a single package, `com.quanotro.harbourtown`. Since xUnit builds a new instance for each test, every test starts from that one setup. The grid test asserts that the colours are gray, white, white and that the first two badges are "InstalledBadge" and "NotInstalledBadge". With only one configuration, those checks would also pass if the loading screen greyed the first icon no matter what, or keyed on a hard-coded name. The suite cannot tell "greys installed games" apart from "greys Harbour Town".

The gap is that the installed set cannot be chosen per test. I want a small option on the test class: a private `SetInstalledGames(params string[] packages)` that does what the constructor does today. It clears both lists and then adds each package given. The constructor calls it with the same single package, so the three existing tests see exactly the state they see now. A test that needs another set calls the helper again before `Start()`. The screens fill in from server data after `Start`, as the first `RunUntil` comment says, so they probably read the installed list at that point. Calling the helper before `Start` should therefore be enough.

I considered changing the installed list inline in each new test with `InstalledApps.Clear()` and `Add`. That works, but it copies the reset logic, and it becomes easy to forget clearing `OpenedStorePages`. A `params` array keeps the call short for the empty case and the three-game case alike. I keep the method an instance method rather than static, because I have not checked whether `NativeDevice` is a static class or something `GameTest` exposes. An instance method works either way.

With the option in place, I add two grid tests. With nothing installed, the colours must be white, white, white, and the first icon's badge must be "NotInstalledBadge" where today it is "InstalledBadge". Clicking that first icon should then open "market://details?id=com.quanotro.harbourtown". That matches how the existing test expects a click on the non-installed Farm Valley to open its store page. With all three packages installed, the colours must be gray, gray, gray, and the first two badges must both be "InstalledBadge". I keep the `Take(2)` that the existing test uses for badges, because the third icon may not carry the badge image the same way, and I do not want to assume more than the current test does.

Here are concrete values. Under the current setup, with Harbour Town installed, the colour sequence is gray, white, white. With no packages passed, the same call should yield white, white, white. With all three packages passed, it should yield gray, gray, gray. The badge pair goes from "InstalledBadge", "NotInstalledBadge" to "NotInstalledBadge" first in the empty case and "InstalledBadge", "InstalledBadge" in the full case.

One edge case is order. The existing test expects Harbour Town, Farm Valley, Sky Racer with Harbour Town installed. If the grid sorted installed games first, that order would still hold. When all or none are installed, every game has the same status, so the order is probably the server order. I assert the names only in the empty case, where that order is most likely stable, and leave it out of the full case to keep that test on colour and badges. Both new tests wait only for the grid to hold three children, not for the single-icon area, because they check nothing about it.

The file's header comment says the constructor marks one game as installed "so the greyed icons and the lists of opened store pages are the same every time". That stays true by default, but it becomes incomplete once tests can override it. I will reword it to say one game is installed by default and that a test can choose a different set before starting the game.

Nothing else needs to change. The promo-popup and other-games tests keep relying on the constructor default, and their assertions on opened store pages are unaffected because the helper still clears that list first. No production code is touched. The new tests end with `Assert.Empty(Errors)` like the first grid test, so a failure while building icons for an unusual installed set would show up.

@@ -2,7 +2,8 @@
  * Checks the cross-promotion screens against the cloud server provided by CloudServerFixture: the
  * game grid and single icon on the loading screen, the promo popup that opens on a timer, and the
  * other-games popup. The constructor resets the fake device before each test and marks one game as
- * installed, so the greyed icons and the lists of opened store pages are the same every time.
+ * installed by default, so the greyed icons and the lists of opened store pages are the same every
+ * time; a test that needs a different set of installed games chooses it before starting the game.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,19 @@
         /// </summary>
         public PromoTests()
         {
+            SetInstalledGames("com.quanotro.harbourtown");
+        }
+
+        /// <summary>
+        /// Replaces the games marked as installed on the fake device and forgets every opened store
+        /// page. Call it before Start so the screens see the chosen set when they fill in.
+        /// </summary>
+        private void SetInstalledGames(params string[] packages)
+        {
             NativeDevice.InstalledApps.Clear();
             NativeDevice.OpenedStorePages.Clear();
-            NativeDevice.InstalledApps.Add("com.quanotro.harbourtown");
+            foreach (string package in packages)
+                NativeDevice.InstalledApps.Add(package);
         }
 
         [Fact]
@@ -47,6 +58,25 @@
             // Clicking a game that is not installed opens its store page.
             icons[1].OnIconClicked();
             Assert.Equal(new[] { "market://details?id=com.quanotro.farmvalley" }, NativeDevice.OpenedStorePages);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TheLoadingScreensShowEveryGameInColourWhenNoneIsInstalled()
+        {
+            SetInstalledGames();
+            Start();
+            Transform grid = GameObject.Find("LoadingScreen/Root/ScrollView/Grid").transform;
+            RunUntil(() => grid.childCount == 3, 10);
+
+            MoreGamesIcon[] icons = grid.GetComponentsInChildren<MoreGamesIcon>();
+            Assert.Equal(new[] { "Harbour Town", "Farm Valley", "Sky Racer" }, icons.Select(i => i.name));
+            Assert.Equal(new[] { Color.white, Color.white, Color.white }, icons.Select(i => i.GetComponent<RawImage>().color));
+            Assert.Equal("NotInstalledBadge", icons[0].GetComponentInChildren<Image>().sprite.name);
+
+            // With nothing installed, the first game opens its store page like the others.
+            icons[0].OnIconClicked();
+            Assert.Equal(new[] { "market://details?id=com.quanotro.harbourtown" }, NativeDevice.OpenedStorePages);
             Assert.Empty(Errors);
         }
 
@@ -97,5 +127,19 @@
             otherGames.ClosePopup();
             Assert.Equal(30, Application.targetFrameRate);
         }
+
+        [Fact]
+        public void TheLoadingScreensGreyEveryGameWhenAllAreInstalled()
+        {
+            SetInstalledGames("com.quanotro.harbourtown", "com.quanotro.farmvalley", "com.quanotro.skyracer");
+            Start();
+            Transform grid = GameObject.Find("LoadingScreen/Root/ScrollView/Grid").transform;
+            RunUntil(() => grid.childCount == 3, 10);
+
+            MoreGamesIcon[] icons = grid.GetComponentsInChildren<MoreGamesIcon>();
+            Assert.Equal(new[] { Color.gray, Color.gray, Color.gray }, icons.Select(i => i.GetComponent<RawImage>().color));
+            Assert.Equal(new[] { "InstalledBadge", "InstalledBadge" }, icons.Take(2).Select(i => i.GetComponentInChildren<Image>().sprite.name));
+            Assert.Empty(Errors);
+        }
     }
 }
